In TextBoxControl, the key-down and key-up handlers each carry their own copy of the rule that decides whether a key event reaches the form: nothing is forwarded while the control is disabled or when nobody is subscribed. The two copies can drift apart. State that rule once for both events, with no change in what subscribers of ControlKeyDown and ControlKeyUp receive or when.

txtTextBox_KeyDown and txtTextBox_KeyUp have the same body apart from the event they raise. Each returns when Enabled is false, then checks its public event for null, then invokes it with the sender and arguments it was given. The reason for the Enabled check, that a read-only box still raises key events, is written only in the key-down handler, and its comment has to point across to KeyPress and KeyUp. Someone who reads or changes the key-up handler alone gets no hint of that reason, and a change to the rule in one handler can easily miss the other.

Both events are of type KeyEventHandler and both handlers receive KeyEventArgs, so one private method taking the handler, the sender and the arguments can serve both. I call it ForwardKeyEvent and move the comment there, next to the check it explains. The comment names KeyPress as another place with such a check. That event works with a different delegate and argument type, so bringing it in would need either a generic method with an adapter or a cast-based DynamicInvoke. Either costs more clarity than it saves for one short handler, so I leave KeyPress alone and keep the reference to it in the comment.

The one subtle shift is evaluation order. Today Enabled is tested before the event field is read; afterwards the field is read first, because it is passed as an argument, and Enabled is tested inside the method. Reading the field has no effect of its own, so a subscriber cannot tell the difference. An event without subscribers is passed as null, which the method still has to check. A small side benefit is that the null check and the call now work on the same delegate value instead of reading the field twice.

Take F5 pressed while Enabled is false and a form is subscribed to ControlKeyDown. At present the handler returns before reaching the event, and with the shared method the handler reference is passed in but the method returns before calling it, so the form gets nothing in both cases. With Enabled true, releasing Enter calls the ControlKeyUp subscriber once, both before and after, with the same sender and the same KeyEventArgs instance. Anything the subscriber sets on the arguments, such as Handled, therefore still reaches the text box.

Forms in the program do subscribe to both events by name, so their names and types stay as they are, and so do the names of the two private handlers. A test should cover each event with Enabled true and false, and with no subscriber attached. It should check that ControlKeyDown never fires for a key-up or the reverse, since passing the wrong event to the shared method is the one mistake this shape makes possible. It should also check that the arguments object arrives unchanged.

@@ -541,16 +541,7 @@
         #endregion
         private void txtTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // A read-only box still raises key events, so this check, like those in KeyPress and
-            // KeyUp, stops forwarding while disabled.
-            if (!Enabled)
-            {
-                return;
-            }
-            if (ControlKeyDown != null)
-            {
-                ControlKeyDown(sender, e);
-            }
+            ForwardKeyEvent(ControlKeyDown, sender, e);
         }
 
         #region 按下操作
@@ -572,13 +563,19 @@
         #endregion
         private void txtTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!Enabled)
-            {
-                return;
-            }
-            if (ControlKeyUp != null)
-            {
-                ControlKeyUp(sender, e);
+            ForwardKeyEvent(ControlKeyUp, sender, e);
+        }
+
+        /// <summary>
+        /// Passes a KeyDown or KeyUp of the text box on to the given public event.
+        /// </summary>
+        private void ForwardKeyEvent(KeyEventHandler handler, object sender, KeyEventArgs e)
+        {
+            // A read-only box still raises key events, so this check, like the one in KeyPress,
+            // stops forwarding while disabled. The handler is null when nobody is subscribed.
+            if (Enabled && handler != null)
+            {
+                handler(sender, e);
             }
         }
         #region 离开事件
